The footer's collection, option, friend and shop handlers each repeat the same opening: check the shared `isPlaying_` lock, take it, and play the confirm sound. Four copies of the lock logic mean any future change to how a tap is accepted has to be made four times, and a new button could easily get it slightly wrong. The lock should be acquired in one place, with no change to what any button does.

Today every public click handler starts with the same three steps. It returns early if `isPlaying_` is already set, otherwise it sets `isPlaying_` to true, and then it calls `TinyAudio.PlaySE(SEKettei)`. Only after that does each handler do its own work: starting the transition, showing the option dialog, branching on `FB.IsLoggedIn`, or turning on `homeCollider` before opening the shop. The release side is already centralised in `PlayEnd`. The acquire side is copied four times, and nothing ties the copies together except convention.

I want one private method next to `PlayEnd` that does the check, the set and the sound, and returns whether the tap was accepted. Each handler then opens with a single "if not accepted, return". With the acquire method beside `PlayEnd`, the lock's whole life sits in one spot.

I considered a wrapper that takes an action delegate and runs it under the lock. The handlers differ enough that this would be awkward. The friend handler branches, and the collection handler deliberately never releases the lock. A bool-returning guard keeps each handler's body exactly as it is and keeps the early-return shape the file already uses. I also considered leaving the sound in each handler. It always plays directly after taking the lock and never on a rejected tap, so it belongs in the guard.

Ordering has to stay the same. In the shop handler, the lock is taken and the sound plays before `homeCollider.SetActive(true)` and `FiveAdHelper.StopLoading()`. The guard returns before those calls, so that order holds. For example, if `isPlaying_` is already true because the option dialog is open and the shop button is tapped, the present lines return at once: no sound, `homeCollider` untouched, ads still loading. Under the new lines the guard returns false and the handler returns at the same point with the same effects. If `isPlaying_` is false and the collection button is tapped, both versions set it to true, play `SEKettei`, and then start the transition. Rejected taps must keep making no sound, which is why the sound sits after the early return inside the guard.

Nothing outside this class needs to change. `isPlaying_` stays a public field with the same meaning, and the public handler names, including the misspelled `OnClickOptionButotn`, stay as they are, because tests call them directly. Existing tests that tap the option, collection and shop buttons and then wait on `isPlaying_` and `homeCollider` should pass unchanged. A useful extra check is that tapping a second button while the lock is held neither changes `isPlaying_` nor activates `homeCollider`.

@@ -59,12 +59,8 @@
     /// </summary>
     public void OnClickCollectionButton()
     {
-        if (isPlaying_)
+        if (!TryBeginAction())
             return;
-
-        isPlaying_ = true;
-
-        TinyAudio.PlaySE(SEKettei);
 
         // The transition plays first, and the scene loads only in its finish callback.
         SingletonMonoBehaviour<TransitionCollider>.Instance.Play(TransationFinishCollectionRoom);
@@ -89,12 +85,8 @@
     /// </summary>
     public void OnClickOptionButotn()
     {
-        if (isPlaying_)
+        if (!TryBeginAction())
             return;
-
-        isPlaying_ = true;
-
-        TinyAudio.PlaySE(SEKettei);
 
         SingletonMonoBehaviour<HomeMenuDialogManager>.Instance.ShowOptionDialog(PlayEnd);
     }
@@ -104,12 +96,8 @@
     /// </summary>
     public void OnClickFriendButton()
     {
-        if (isPlaying_)
+        if (!TryBeginAction())
             return;
-
-        isPlaying_ = true;
-
-        TinyAudio.PlaySE(SEKettei);
 
         // When not logged in, the friend list is not opened; a notice dialog appears instead, and
         // closing it also releases the lock.
@@ -141,12 +129,8 @@
     /// </summary>
     public void OnClickShopButton()
     {
-        if (isPlaying_)
+        if (!TryBeginAction())
             return;
-
-        isPlaying_ = true;
-
-        TinyAudio.PlaySE(SEKettei);
 
         // Stays active while the shop is open; CloseShopDialog turns it off again.
         homeCollider.SetActive(true);
@@ -174,4 +158,16 @@
     {
         isPlaying_ = false;
     }
+
+    // Takes the footer lock and plays the confirm SE. Returns false, with no sound, while the lock is held.
+    private bool TryBeginAction()
+    {
+        if (isPlaying_)
+            return false;
+
+        isPlaying_ = true;
+
+        TinyAudio.PlaySE(SEKettei);
+        return true;
+    }
 }
